The scene always builds exactly three stages, with the number fixed inside the world builder, so trying a longer or shorter run means editing the builder itself. Callers should be able to ask for a different number of stages, with three as the default. The death trigger must still lie under the whole of the largest stage, and a request for no stages at all should be refused.

Build creates the field by making an array of three Field slots and filling each slot with a stage whose tile size grows by 2 per stage: 20, 22, then 24. The count is a literal in `new Field[3]`. Nothing else in the loop depends on it, because the loop already runs to `stages.Length` and derives each tile from the stage index `s`. The only other place that depends on the stage sizes is the DeadArea box. Its comment says 400 by 400 is well beyond the largest stage (3 × 24 = 72 across). That holds for three stages but would quietly stop holding if the count grew.

I want the count to be a parameter of Build, `int stageCount = 3`. An optional trailing parameter keeps the existing call `SceneWorld.Build(options.Contains("simulate"))` compiling, and that call still builds the same three stages. I considered a public static field next to Player and MainCamera. Those fields are outputs that Build publishes, though, so an input there would be confusing and would also depend on being set before Build runs. A parameter is easier to read. I also considered keeping a fixed 400 for the dead area and documenting a limit, but computing the size from the last stage is cheap, so I will do that instead.

For the DeadArea I compute the largest stage as 3 × (20 + 2 × (stageCount − 1)). The box becomes five times that width once five times that width exceeds 400, and stays at 400 otherwise. The default therefore keeps exactly today's collider. With three stages the largest stage is 72 across, five times that is 360, and the box stays 400 by 2 by 400. With four stages it is 78 and 390, so still 400. With five stages the last tile is 28, the largest stage is 84, and the box becomes 420 by 2 by 420. I write this as a conditional expression rather than a Max call so that I need nothing beyond what the file already uses.

Zero or negative counts make no sense. An empty stages array handed to FieldManager would probably break it at play time, far from the cause, so Build throws `System.ArgumentOutOfRangeException` for `stageCount < 1`. I write the exception type fully qualified instead of adding a `using System` that could clash with UnityEngine names. The guard sits before any object is made, so a refused call leaves no half-built scene behind. Stage names continue the pattern Stage1 … StageN. I update the comments on the stage block, on the tile sizes and on the dead area so they describe the general rule instead of a fixed three.

A test should pin down four things. The default call builds three stages and keeps a 400 by 400 dead area. A call with five builds Stage1 to Stage5 with a 420 by 420 box. A call with one builds a single 20-unit-tile stage with the 400 box. A call with zero throws before any object exists.

@@ -72,8 +72,16 @@
         }
     }
 
-    public static void Build(bool simulate)
-    {
+    /// <summary>
+    /// Builds the scene. stageCount sets how many stages FieldManager gets (at least one, three by
+    /// default); each stage's tiles are 2 units wider than the one before, starting at 20.
+    /// </summary>
+    public static void Build(bool simulate, int stageCount = 3)
+    {
+        if (stageCount < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(stageCount), stageCount, "At least one stage is needed.");
+        }
         // NameToLayer gives -1 when no layer has this name.
         int fieldLayer = LayerMask.NameToLayer("FieldCollider");
 
@@ -128,12 +136,13 @@
         Add<GameRuleController>(Obj("GameRuleController"), "player", player, "EnemyPrefab", enemy, "enemyNum", 7);
         Add<ScoreManager>(Obj("ScoreManager"), "player", player);
 
-        // Three stages: a centre part (child 0, never breaks) and eight breakable parts around it, on the field layer.
+        // stageCount stages (three by default): a centre part (child 0, never breaks) and eight breakable parts around it, on the field layer.
         var fieldManager = Obj("FieldManager");
-        var stages = new Field[3];
+        var stages = new Field[stageCount];
         for (int s = 0; s < stages.Length; s++)
         {
-            // Stage sizes grow by 2: tiles are 20, 22 and 24 for stages 1 to 3.
+            // Stage sizes grow by 2: tiles are 20, 22 and 24 for stages 1 to 3, and so on for any
+            // further stage.
             float tile = 20f + 2f * s;
             var stage = Obj("Stage" + (s + 1), fieldManager.transform);
             var spawns = Obj("SpawnPoints", stage.transform);
@@ -164,9 +173,14 @@
         var dead = Obj("DeadArea");
         dead.tag = "DeadArea";
         dead.transform.position = new Vector3(0f, -3f, 0f);
-        // The box spans y from -4 to -2 over 400 by 400 units, well beyond the largest stage (3 ×
-        // 24 = 72 across), so it lies under anything that falls off the field.
-        Add<BoxCollider>(dead, "isTrigger", true, "size", new Vector3(400f, 2f, 400f));
+        // The largest stage is the last: 3 tiles across, each 20 + 2 × (stageCount - 1) wide (3 ×
+        // 24 = 72 with the default three stages).
+        float largestStage = 3f * (20f + 2f * (stageCount - 1));
+        // The box spans y from -4 to -2 and at least 400 by 400 units; it grows to five times the
+        // largest stage only once that stage passes 80 across, so it always lies well beyond the
+        // field and under anything that falls off it.
+        float deadSize = largestStage * 5f > 400f ? largestStage * 5f : 400f;
+        Add<BoxCollider>(dead, "isTrigger", true, "size", new Vector3(deadSize, 2f, deadSize));
 
         // Title: the skin preview and the life saver shown when one is held.
         TitleScene = Obj("TitleScene");
